Every time TimePicker commits its time, it writes the hour, minute and second back even when they are already correct, and it looks up the same bounds repeatedly. A commit that changes nothing should leave correct fields alone and cost little, with the same resulting time.

ValidateAndSetTime builds a candidate time from the three fields, passes it through ValidateTime, assigns SelectedTime, and then assigns SelectedHour, SelectedMinute and SelectedSecond unconditionally. It probably runs on most focus and key interactions, so most passes find nothing to change. These are dependency properties, so each int assignment boxes a value and goes through the WPF property system even when the value is equal, and a two-way binding can push it to its source again. MinTime is also read three or four times per pass, and the TimeSpan is built twice when the candidate falls before MinTime.

I keep the bounds and the time of day in locals and write a field only when it differs from the committed time. Dropping the trailing writes altogether is tempting, because the change callback already sets the fields, but that callback fires only when SelectedTime really changes. The comparison costs three extra field reads, which are cheaper than three writes. The SelectedTime assignment stays unconditional, so coercion and change notification still happen there.

Take MinTime 08:00 and MaxTime 17:00 on one day, with the selection and the fields both at 10:15:30. Today that pass ends in three equal writes; afterwards it ends in none. Now take a selection already at 17:00:00 and fields at 18:30:00. The clamped time is 17:00:00 again, so no callback fires. Today all three fields are written; afterwards the hour goes from 18 to 17 and the minute from 30 to 0, while the second is left alone.

The committed time has to be read back after the assignment, since coercion or a handler may have adjusted it. One visible consequence is that a one-way binding on a field is no longer replaced by an equal local value. A test should pin the 18:30 case, a range across midnight, and the absence of field writes on an unchanged pass. The summary comment's last sentence needs rewording to match.

@@ -360,23 +360,28 @@
         /// Builds the time on SelectedTime's date when MinTime is left at its default, else on
         /// MinTime's date, or on MaxTime's date if that falls before MinTime,
         /// which allows a range across midnight. Example: Min 22:00 on day D, Max 02:00 on D+1,
-        /// fields 01:00 gives D+1 01:00. The fields are then rewritten from the clamped result.
+        /// fields 01:00 gives D+1 01:00. Only fields that differ from the clamped result are rewritten.
         /// </summary>
         private void ValidateAndSetTime()
         {
-            DateTime validTime = (MinTime == DateTime.MinValue ? SelectedTime.Date : MinTime.Date) + new TimeSpan(SelectedHour, SelectedMinute, SelectedSecond);
-            if (validTime < MinTime)
-            {
-                validTime = MaxTime.Date + new TimeSpan(SelectedHour, SelectedMinute, SelectedSecond);
+            DateTime minTime = MinTime;
+            DateTime maxTime = MaxTime;
+            var timeOfDay = new TimeSpan(SelectedHour, SelectedMinute, SelectedSecond);
+
+            DateTime validTime = (minTime == DateTime.MinValue ? SelectedTime.Date : minTime.Date) + timeOfDay;
+            if (validTime < minTime)
+            {
+                validTime = maxTime.Date + timeOfDay;
             }
             // Assigning SelectedTime runs coercion and, when the value changes,
             // SelectedTimePropertyChanged, which also sets the fields and raises
             // SelectedTimeChanged.
-            SelectedTime = ValvoTec.View.Helpers.DateTimePickerHelper.ValidateTime(validTime, MinTime, MaxTime);
-
-            SelectedHour = SelectedTime.Hour;
-            SelectedMinute = SelectedTime.Minute;
-            SelectedSecond = SelectedTime.Second;
+            SelectedTime = ValvoTec.View.Helpers.DateTimePickerHelper.ValidateTime(validTime, minTime, maxTime);
+
+            DateTime committedTime = SelectedTime;
+            if (SelectedHour != committedTime.Hour) SelectedHour = committedTime.Hour;
+            if (SelectedMinute != committedTime.Minute) SelectedMinute = committedTime.Minute;
+            if (SelectedSecond != committedTime.Second) SelectedSecond = committedTime.Second;
         }
 
         /// <summary>
